Filling a vertex buffer is tedious and easy to get wrong. The buffer only takes one vertex or one index per call. Callers must loop themselves and then remember to raise the matching dirty flag. If they forget, their data is silently not applied on the next recalculation. A range that runs past the end fails only partway through, leaving a half-written buffer.

Every vertex buffer type should support writing whole arrays of vertices or indices, and replacing the complete mesh in one step. This should:
- set the dirty flags automatically
- reject ranges that do not fit before anything is written
- require no work from the existing buffer implementations

Today the interface exposes a strictly per-element contract. SetVertex writes one vertex of type T at an offset, and SetIndex writes one ushort. Separately there are two settable flags, VerticesDirty and IndicesDirty. Their doc comments say to set them to true once new data has been written. Recalculate is then described as applying the vertex array contents, image and colour. Nothing ties the writes to the flags. The data path and the bookkeeping are two independent steps that each caller has to pair up correctly.

That is where the weakness lies. Whoever builds a mesh, such as the quad mesh and the quad mesh builder that create these buffers, probably has an array of vertices and an array of indices ready. To hand them over, the caller has to:
- loop over SetVertex
- loop over SetIndex
- then flip both flags

Forgetting a flag produces no error, just stale geometry. Passing a range that does not fit is also a problem. Any bounds failure happens inside the implementation at the first bad element, after the earlier elements have already been overwritten.

The obvious alternative the code suggests is to add SetVertices and SetIndices members to the interface itself. I reject that. Both existing implementations, VertexColoredVertexBuffer and TexturedVertexBuffer, would stop compiling until each grew its own copy of the same loop. Any other implementer elsewhere would break too. Default interface members would avoid that, but they need a newer language version and runtime than this code, which targets XNA-style types and a Unity-named backend, can safely assume. Extension methods on IPixVertexBuffer<T> give every implementation the feature at once, built purely on the members the interface already guarantees. So I put a static class, PixVertexBufferExtensions, in the same file and namespace. Anyone who already uses the interface sees the helpers without a new using.

There are three helpers:
- SetVertices(vertexOffset, vertices) copies an array in with SetVertex and then sets VerticesDirty.
- SetIndices(indexOffset, indices) does the same with SetIndex and IndicesDirty.
- SetMesh(vertices, indices) calls SetSize with both array lengths and then writes both arrays from offset zero through the two helpers.

This relies on NumVertices and NumIndices reporting the new sizes after SetSize. That is what the interface documentation implies, and it is probably how both implementations behave. That still has to be checked against the two classes.

The validation happens before the first write. The condition for vertices is that vertexOffset is negative, or vertexOffset plus vertices.Length is greater than buffer.NumVertices. In that case an ArgumentOutOfRangeException naming vertexOffset is thrown and nothing is touched. Indices follow the same rule against NumIndices. The comparison is strictly greater than, so a range that ends exactly at the last slot is accepted.

An empty array is a legal edge case. With an empty array, offset plus length equals the offset, so an offset equal to the current count passes. Nothing is written, but the flag is still raised, which is harmless. I use the string literal for the parameter name rather than nameof, so the code stays compatible with older compilers.

Two examples show the difference. Take a buffer sized with SetSize(4, 6), as VertexColoredVertexBuffer does for itself.

In the first, a caller wants to put three vertices at offset 2. Today's loop writes offsets 2 and 3, then fails at offset 4 in whatever way the implementation fails, and two vertices have already changed. With SetVertices(2, threeVertices), 2 + 3 = 5 is greater than 4, so the call throws up front and the buffer is untouched.

In the second, SetMesh is called with a four-element vertex array and a six-element index array. It resizes to 4 and 6, writes offsets 0 to 3 and 0 to 5, and leaves both VerticesDirty and IndicesDirty true. The following Recalculate then picks the data up without the caller touching either flag.

I deliberately do not check that each index value is below NumVertices. Callers may legitimately write indices before vertices, or resize in between. Rejecting such orders would make the helper stricter than the per-element API it sits on. I also leave Recalculate out of the helpers. The interface documents it as applying image and colour as well, and callers probably batch several changes before one recalculation. Calling it implicitly would change when work happens. I also do not touch QuadOffset. Its meaning is specific to whoever places quads, and the helpers take explicit offsets instead.

The interface documentation needs to point at the new path, or the comments on the flags will keep telling people to set them by hand as if that were the only way.
- The summaries of VerticesDirty and IndicesDirty gain a sentence saying the bulk setters raise them automatically.
- The summaries of SetVertex and SetIndex mention SetVertices and SetIndices for ranges.
- The file gains a using for System, because ArgumentOutOfRangeException lives there.

No existing member changes its signature, name or meaning, so both implementations and the CreateVertexBuffer overrides keep compiling unchanged.

A test should pin down these cases, using a small fake implementation of the interface so the checks do not depend on a graphics device:
- An in-range SetVertices writes exactly the given elements at the given offsets and sets VerticesDirty.
- SetIndices does the same for indices and IndicesDirty.
- A range ending exactly at NumVertices is accepted.
- A range one element longer throws and leaves every existing vertex and the dirty flag as they were.
- A negative offset throws.
- SetMesh resizes to the array lengths and sets both flags.

@@ -1,3 +1,4 @@
+using System;
 using PixelEngine;
 using Microsoft.Xna.Framework;
 
@@ -15,12 +16,14 @@
         int QuadOffset { get; set; }
 
         /// <summary>
-        /// Set to true when you've set new vertices again
+        /// Set to true when you've set new vertices again.
+        /// The bulk setters in <see cref="PixVertexBufferExtensions"/> set this for you.
         /// </summary>
         bool VerticesDirty { get; set; }
 
         /// <summary>
-        /// Set to true when you've set new indices again
+        /// Set to true when you've set new indices again.
+        /// The bulk setters in <see cref="PixVertexBufferExtensions"/> set this for you.
         /// </summary>
         bool IndicesDirty { get; set; }
 
@@ -67,7 +70,8 @@
         T GetVertex(int vertexOffset);
 
         /// <summary>
-        /// Set a vertex of type T by offset
+        /// Set a vertex of type T by offset.
+        /// To set a range of vertices at once, use <see cref="PixVertexBufferExtensions.SetVertices{T}"/>
         /// </summary>
         /// <param name="vertexOffset"></param>
         /// <param name="vertex"></param>
@@ -81,7 +85,8 @@
         ushort GetIndex(int indexOffset);
 
         /// <summary>
-        /// Set an index field of type ushort by offset
+        /// Set an index field of type ushort by offset.
+        /// To set a range of indices at once, use <see cref="PixVertexBufferExtensions.SetIndices{T}"/>
         /// </summary>
         /// <param name="indexOffset"></param>
         /// <param name="index"></param>
@@ -97,4 +102,60 @@
         /// </summary>
         void Draw(Vector3 position, Vector3 rotation, float scale);
     }
+
+    /// <summary>
+    /// Bulk helpers for filling any <see cref="IPixVertexBuffer{T}"/> from arrays
+    /// </summary>
+    public static class PixVertexBufferExtensions
+    {
+        /// <summary>
+        /// Copy an array of vertices into the buffer starting at the given offset, and mark the vertices dirty.
+        /// Nothing is written if the range does not fit into the buffer.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="vertexOffset"></param>
+        /// <param name="vertices"></param>
+        public static void SetVertices<T>(this IPixVertexBuffer<T> buffer, int vertexOffset, T[] vertices)
+        {
+            if (vertexOffset < 0 || vertexOffset + vertices.Length > buffer.NumVertices)
+                throw new ArgumentOutOfRangeException("vertexOffset");
+
+            for (int i = 0; i < vertices.Length; i++)
+                buffer.SetVertex(vertexOffset + i, vertices[i]);
+
+            buffer.VerticesDirty = true;
+        }
+
+        /// <summary>
+        /// Copy an array of indices into the buffer starting at the given offset, and mark the indices dirty.
+        /// Nothing is written if the range does not fit into the buffer.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="indexOffset"></param>
+        /// <param name="indices"></param>
+        public static void SetIndices<T>(this IPixVertexBuffer<T> buffer, int indexOffset, ushort[] indices)
+        {
+            if (indexOffset < 0 || indexOffset + indices.Length > buffer.NumIndices)
+                throw new ArgumentOutOfRangeException("indexOffset");
+
+            for (int i = 0; i < indices.Length; i++)
+                buffer.SetIndex(indexOffset + i, indices[i]);
+
+            buffer.IndicesDirty = true;
+        }
+
+        /// <summary>
+        /// Resize the buffer to fit the given arrays and replace all vertices and indices with them.
+        /// Call Recalculate afterwards to apply the new mesh.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="vertices"></param>
+        /// <param name="indices"></param>
+        public static void SetMesh<T>(this IPixVertexBuffer<T> buffer, T[] vertices, ushort[] indices)
+        {
+            buffer.SetSize(vertices.Length, indices.Length);
+            buffer.SetVertices(0, vertices);
+            buffer.SetIndices(0, indices);
+        }
+    }
 }
